The provider picker dims the whole screen behind its dialog, but tapping that dimmed area does nothing. The backdrop has a tap recognizer with no command or handler, so it only swallows taps and the user must reach the small Cancel button to get out. Pages that use this overlay should be able to opt in to "tap outside to cancel". That tap should have exactly the same effect as pressing Cancel, and taps inside the dialog must not trigger it. The option should be settable from XAML as CancelOnBackgroundTap. Existing pages keep today's behaviour unless they turn it on.

Right now the view builds a full-screen StackLayout with a 0.4-alpha black background, centres a Frame inside it, and adds a bare TapGestureRecognizer to that backdrop. The recognizer has no Command and no Tapped handler. Its only effect is to absorb taps so they do not reach whatever lies under the overlay. That is useful, but it means the large dimmed area is dead space. The only ways out are the two 60-by-35 buttons, and one of them is Cancel, bound to "ProviderViewModel.CancelCommand".

Most modal pickers let the user dismiss by tapping outside, so that is what I want to offer. It has to be opt-in. Some screens may rely on the overlay being strictly modal, for example when the user must pick a provider before continuing. Silently making the backdrop cancel would change how those screens behave. A bindable bool that defaults to false keeps every current use identical and lets a page write CancelOnBackgroundTap="True" in XAML or bind it to something.

The code suggests two obvious ways to do this. The first is to bind the backdrop recognizer's Command to "ProviderViewModel.CancelCommand", the same way the Cancel button is bound. That duplicates a binding path, and it has no clean way to be switched off. I would have to clear and re-set the binding whenever the option changes. The second, which I prefer, keeps the recognizer and handles its Tapped event. The handler checks the new property and then runs whatever command the Cancel button currently holds, with the button's CommandParameter. Tapping outside then stays "the same as pressing Cancel" by construction. If someone later rebinds the button or gives it a parameter, the backdrop follows without a second edit. It also honours CanExecute. If the view model disables Cancel at some moment, the backdrop is disabled too, just as the button would be.

The second concern is taps that land on the dialog itself. The Frame sits inside the backdrop. A tap on the frame's padding, or on the empty grey area between the list and the buttons, is meant as a tap on the dialog and must not dismiss it. How gesture recognizers on a parent react to taps on a child differs between platforms. So I give the Frame its own empty TapGestureRecognizer, which handles taps inside the dialog before they can count as backdrop taps. That mirrors what the backdrop already does for the page underneath. The ListView and the two Buttons handle their own touches, so they need nothing extra.

Walking the cases through: with the property left at false, a tap on the dimmed area raises Tapped, the handler returns at once, and nothing happens. That matches today's behaviour, where the recognizer has no command. With the property set to true and a view model whose CancelCommand can execute, the same tap calls CancelButton.Command.CanExecute(null), gets true, and executes it. The view model then presumably clears IsProviderViewVisible, and the bound IsVisible hides the overlay. With the property true but CancelCommand not bound, or the binding context lacking ProviderViewModel, CancelButton.Command is null and the handler does nothing, so nothing throws. With the property true, a tap inside the frame's 10-unit padding hits the frame's own recognizer and nothing is cancelled.

I keep the backdrop recognizer in an internal field, BackgroundTapGestureRecognizer, next to the other internal fields, so the handler subscription is easy to find and test code can reach it like the other named parts. The names ProviderBackgroundStackLayout, ProviderContentFrame and the rest stay as they are, since other code may rely on them.

EventArgs needs System, which the file does not import yet, so that import comes along. The header comment and the constructor comment describe the overlay's behaviour. I extend them to mention the optional tap-to-cancel, so they are not silently incomplete. The existing remark that every binding path starts with ProviderViewModel stays true. The new code adds no binding path and only reads the Cancel button's already-bound command.

I register the property with BindableProperty.Create using a string name, typeof(bool), typeof(ProviderView) and a default of false. I use a string rather than nameof to stay within the plain C# the rest of the file uses. The CLR wrapper casts GetValue to bool. No property-changed callback is needed, because the handler reads the current value on every tap, so toggling the option at runtime takes effect on the next tap.

A test should construct the view with a binding context whose ProviderViewModel exposes a CancelCommand that counts executions. Simulating the backdrop tap with the default setting should leave the count at zero. Setting CancelOnBackgroundTap to true should raise it to one. Making CanExecute return false should leave it unchanged. A tap on the frame's recognizer should never reach the cancel command. A final check should confirm that the Cancel button still executes the command exactly as before.

@@ -1,17 +1,33 @@
 /*
  * Builds in code a dimmed full-screen overlay that frames a provider list with Cancel and Ok
- * buttons, all bound through the inherited binding context.
+ * buttons, all bound through the inherited binding context. Optionally, tapping the dimmed
+ * area outside the dialog acts like pressing Cancel.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ELLERA.Common.Views
 {
     public class ProviderView : ContentView
     {
+        /// <summary>
+        /// When true, a tap on the dimmed background outside the dialog runs the Cancel button's
+        /// command, exactly as pressing Cancel would. Defaults to false, keeping the overlay modal.
+        /// </summary>
+        public static readonly BindableProperty CancelOnBackgroundTapProperty =
+            BindableProperty.Create("CancelOnBackgroundTap", typeof(bool), typeof(ProviderView), false);
+
+        public bool CancelOnBackgroundTap
+        {
+            get { return (bool)GetValue(CancelOnBackgroundTapProperty); }
+            set { SetValue(CancelOnBackgroundTapProperty, value); }
+        }
+
         public ProviderView()
         {
             // Builds the whole visual tree and its bindings in code; because visibility is bound
             // too, the view shows or hides as the view model's IsProviderViewVisible changes.
+            // Background taps always stop at the overlay and cancel only if CancelOnBackgroundTap is set.
             InitializeComponent();
         }
 
@@ -27,7 +43,10 @@
             stackLayout.BackgroundColor = Color.FromRgba(0.0, 0.0, 0.0, 0.4);
             stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-            stackLayout.GestureRecognizers.Add(new TapGestureRecognizer());
+            TapGestureRecognizer backgroundTap = new TapGestureRecognizer();
+            backgroundTap.Tapped += OnBackgroundTapped;
+            BackgroundTapGestureRecognizer = backgroundTap;
+            stackLayout.GestureRecognizers.Add(BackgroundTapGestureRecognizer);
             ProviderBackgroundStackLayout = stackLayout;
             ListView listView = new ListView();
             listView.WidthRequest = 320.0;
@@ -94,12 +113,35 @@
             frame.Padding = 10.0;
             frame.HorizontalOptions = LayoutOptions.CenterAndExpand;
             frame.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Taps inside the dialog are handled here so they never count as background taps.
+            frame.GestureRecognizers.Add(new TapGestureRecognizer());
             ProviderContentFrame = frame;
             ProviderContentFrame.Content = ProviderContentStackLayout;
             ProviderBackgroundStackLayout.Children.Add(ProviderContentFrame);
             Content = ProviderBackgroundStackLayout;
 
         }
+
+        /// <summary>
+        /// Runs whatever command the Cancel button holds, with its parameter, so a background tap
+        /// behaves exactly like pressing Cancel, including when CanExecute is false.
+        /// </summary>
+        private void OnBackgroundTapped(object sender, EventArgs e)
+        {
+            if (!CancelOnBackgroundTap)
+            {
+                return;
+            }
+
+            System.Windows.Input.ICommand command = CancelButton.Command;
+            object parameter = CancelButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        internal TapGestureRecognizer BackgroundTapGestureRecognizer;
 
         internal StackLayout ButtonStackLayout;
 
